A cut scene role goes empty whenever its chosen cast member cannot be made. In spectator mode no driver is spawned, and a prop name that matches nothing in the pre-race objects yields nothing either, so the timeline plays with a hole where someone should stand.

Designers should be able to list, per proxy, substitute cast members to try in order when the chosen one is unavailable. Substitutes use the same names as the existing choice. Selecting None must still leave the role empty, and proxies without substitutes must behave exactly as they do now.

The proxy makes exactly one attempt at filling its role. The serialized cast name is compared with None and then with "Driver", and anything else is treated as the name of a pre-race prop. Whichever branch runs, it either assigns m_cast_member_object or leaves it null, and the null check right after the branches is the only reaction to failure. The summary of create_cast_member says as much: nothing is bound when no object could be made.

There are two ordinary ways to land in that state. create_driver returns early when the game master reports spectator mode, so a driver role is always empty for a spectator. create_from_prerace_objects walks the direct children of the pre-race object and clones the first whose name equals the cast name exactly; if none does, the loop simply ends. Neither is a programming error. Both are situations a scene author can foresee, and today there is no place to say what should happen instead.

What I want is an ordered list of substitute names next to the existing choice. I make it a serialized string array using the same vocabulary as the main field, so a designer has nothing new to learn: "Driver" means the driver character, "None" means nobody, and any other text is a prop name. It starts as an empty array, so a proxy that has never had the list filled in tries the selected name only, as it does now.

I considered hard-wiring a substitute, for instance always using some prop when a driver is missing in spectator mode. That would put a content decision into code, it would rest on a prop name I have no way to guarantee, and it would change every existing scene that has a driver role. A list on the proxy leaves the decision with whoever builds the scene and changes nothing until they use it.

The obstacle in the present structure is that both creation methods write straight into the m_cast_member_object field and return void. Trying several names in that style means reading the field after each call to learn whether it worked. I prefer to have create_driver and create_from_prerace_objects return the object they made, or null, and to let create_cast_member assign the field once. The prop method then takes the name to look for as a parameter, because it can no longer assume that the wanted name is m_cast_member_name.

The choice between driver and prop moves into create_member_by_name, so that the selected name and every substitute go through the same rule. That also lets substitution work in either direction: a prop can stand in for a driver, and a driver can stand in for a prop that is missing. On top of it, create_selected_or_fallback tries the selected name first and then the list in order, stopping at the first object it gets. Later names are never attempted, so no surplus clones are left in the scene.

Take a spectator session with the cast name "Driver", and suppose the pre-race object has a child called "Mechanic" but none called "CrewChief". Under the present lines create_driver returns before creating a character, the field stays null and the role is empty. With "CrewChief" and "Mechanic" as substitutes, the new lines get null from create_driver, null from the search for "CrewChief", and then a clone of "Mechanic", which becomes the cast member. Outside spectator mode the same proxy gets its driver on the first attempt and the list is never read.

For a second case, take the cast name "Flagman" with no child of that name and no substitutes. At present the loop finishes without a match and the field is null. With the new lines the search returns null, the loop over an empty array does nothing, and the result is null again, so the null check that follows sees what it always saw.

None needs a clear meaning in both positions. As the selected name it is a deliberate decision to leave the role empty, so create_cast_member still returns before any substitute is considered; filling a role that was switched off would be surprising. Inside the list I let it end the search. With the substitutes "Mechanic", "None", "Driver", a missing "Mechanic" therefore leads to an empty role and "Driver" is not tried. The alternative, skipping it, would make the entry pointless. A blank entry needs no rule of its own: it is treated as a prop name and in practice matches no child.

The label is worth deciding on purpose. According to the summary the proxy is renamed "base [cast]", and I keep the selected name in it even when a substitute fills the role. Otherwise the object's name would depend on whether the session happened to be a spectator one, and that name could well end up in a saved scene. It is still easy to see who was spawned from a prop, since Unity names a clone after its source with "(Clone)" appended. I state this in the summary so that nobody takes the label for a report of the outcome.

There is a matter of placement to keep in mind. A prop probably carries over its own local pose from under the pre-race object, while a driver probably starts from a neutral one, so a prop standing in for a driver may appear offset from where the driver would be. I leave that to the scene author, because the same already holds for a prop selected directly, and a per-substitute offset would be guesswork until somebody needs one.

One more thing has to be checked outside this code. In spectator mode a driver role never reaches VictorySequenceManager.GetPreraceObjects today, because create_driver simply returns. With a prop as substitute it now does, and the returned object's transform is used without a check. Only proxies with a filled list can get there, but I should confirm that the pre-race objects exist in that mode. If a custom inspector draws this component, it probably also has to show the new list.

The comments need to follow the behaviour. The description at the top of the file says that the name selects nothing, a driver or a prop copy, and that is incomplete once substitutes exist. The prop method's summary speaks of the cast name, which becomes whatever name it is given, and it should mention the null result because the caller now relies on it. The array gets a tooltip covering the order and the meaning of None, since that is where a designer will look.

A test should pin down the order and the stopping points. With a pre-race object holding two of three listed props, the first available one must be cloned and only one clone may exist. A proxy set to None with a filled list must spawn nothing, and a None entry must keep later names from being tried. An empty list must give the same outcome as before for a driver in a normal session, a driver in spectator mode, a matching prop and a prop name without a match.

@@ -1,6 +1,7 @@
 /*
  * Spawns a cast member for a cut scene and binds it to the proxy's tracks. The serialized name
- * selects nothing, a driver character, or a copy of a matching pre-race prop. The spawned object
+ * selects nothing, a driver character, or a copy of a matching pre-race prop. When the selected
+ * member cannot be made, the fallback names are tried in order until one can. The spawned object
  * gets the player car's uniform when one exists, is parented under the proxy, and has its Animator
  * object bound to the AnimationTrack and its root to the ActivationTrack. Initialize, Refresh and
  * PostSave all go through restart, which destroys the old member and rescans tracks before
@@ -22,9 +23,16 @@
 		#endregion
 		#region Inspector Properties
 		private const string NONE = "None";
+		private const string DRIVER = "Driver";
 		[SerializeField]
 		private string m_cast_member_name = NONE;
 
+		// Stand-ins for a selected member that cannot be made, written with the same names as
+		// m_cast_member_name. With an empty list the role simply stays empty.
+		[Tooltip("Tried in order when the selected cast member is unavailable. None ends the search.")]
+		[SerializeField]
+		private string[] m_fallback_cast_member_names = new string[0];
+
 		[HideInInspector] [SerializeField]
 		private string m_base_name = "";
 		#endregion
@@ -35,8 +43,10 @@
 		#endregion
 		#region Private Methods
 		/// <summary>
-		/// Renames the proxy "base [cast]" even for None. When no object could be made (spectator
-		/// mode, or no prop with that name), nothing is bound.
+		/// Renames the proxy "base [cast]" even for None. The label always carries the selected
+		/// name, so it stays the same when a fallback fills the role. When neither the selected
+		/// member nor a fallback could be made (spectator mode, or no prop with that name),
+		/// nothing is bound.
 		/// </summary>
 		private void create_cast_member()
 		{
@@ -44,16 +54,10 @@
 
 			if(m_cast_member_name == NONE)
 			{
-				return; // no-op
-			}
-			else if(m_cast_member_name == "Driver")
-			{
-				create_driver();
-			}
-			else
-			{
-				create_from_prerace_objects();
-			}
+				return; // no-op, the role is meant to be empty, so no fallback either
+			}
+
+			m_cast_member_object = create_selected_or_fallback();
 
 			if(m_cast_member_object == null)
 			{
@@ -95,39 +99,71 @@
 			}
 		}
 
-		private void create_driver()
-		{
-			// No driver is spawned in spectator mode, which leaves the cast member null.
+		/// <summary>
+		/// Makes the selected cast member or, when that is unavailable, the first fallback that
+		/// can be made. Returns null when every name fails or a None entry ends the search.
+		/// </summary>
+		private GameObject create_selected_or_fallback()
+		{
+			GameObject member = create_member_by_name(m_cast_member_name);
+
+			for(int i = 0; member == null && i < m_fallback_cast_member_names.Length; i++)
+			{
+				string fallback_name = m_fallback_cast_member_names[i];
+				if(fallback_name == NONE)
+				{
+					break;
+				}
+				member = create_member_by_name(fallback_name);
+			}
+
+			return member;
+		}
+
+		/// <summary>
+		/// Makes the driver or a copy of a pre-race prop. Returns null when the named member is
+		/// unavailable.
+		/// </summary>
+		private GameObject create_member_by_name(string cast_name)
+		{
+			if(cast_name == DRIVER)
+			{
+				return create_driver();
+			}
+			return create_from_prerace_objects(cast_name);
+		}
+
+		private GameObject create_driver()
+		{
+			// No driver is spawned in spectator mode, which leaves the role to the fallbacks.
 			if(DORNEMEXGameMaster.GetGlobal().IsSpectatorMode())
 			{
-				return;
+				return null;
 			}
 
 			ICharacterInstance driver_char = CharacterManager.CharacterManager.CreateCharacter(CharacterType.CT_ANIM, 0);
-			m_cast_member_object = driver_char.GetGameObject();
-		}
-
-		/// <summary>
-		/// Clones the first direct child whose name exactly matches the cast name, leaving the
-		/// original prop in place.
-		/// </summary>
-		private void create_from_prerace_objects()
+			return driver_char.GetGameObject();
+		}
+
+		/// <summary>
+		/// Clones the first direct child whose name exactly matches the given name, leaving the
+		/// original prop in place. Returns null when no prop has that name.
+		/// </summary>
+		private GameObject create_from_prerace_objects(string prop_name)
 		{
 			// These are the props that VictorySequenceManager uses.
 			GameObject object_prop_gob = VictorySequenceManager.VictorySequenceManager.GetPreraceObjects();
 			Transform object_prop_xf = object_prop_gob.transform;
-			{
-				int object_prop_cnt = object_prop_xf.childCount;
-				for(int i = 0; i < object_prop_cnt; i++)
+			int object_prop_cnt = object_prop_xf.childCount;
+			for(int i = 0; i < object_prop_cnt; i++)
+			{
+				GameObject child_gob = object_prop_xf.GetChild(i).gameObject;
+				if(child_gob.name == prop_name)
 				{
-					GameObject child_gob = object_prop_xf.GetChild(i).gameObject;
-					if(child_gob.name == m_cast_member_name)
-					{
-						m_cast_member_object = Instantiate(child_gob) as GameObject;
-						break;
-					}
+					return Instantiate(child_gob) as GameObject;
 				}
 			}
+			return null;
 		}
 
 		private void destroy_cast_member()
